The new-game flow on the main menu can wipe saved progress without the player going through it. The Easy, Normal and Hard buttons zero the score, that difficulty's high scores and the level progress on any click. The confirm panel's Yes and No buttons and the difficulty panel's Cancel button also act no matter which panel is open. Hidden panels are only pushed back, never switched off, so stray clicks can still reach them. These buttons should respond only while their own panel is open, so progress is erased only after New Game and then Yes.

The main menu keeps its whole navigation state in one static string, `MenuLoop.mainMenuState`. It is IDLE while the four main buttons should respond, and NEWGAME, DIFFICULTY, OPTIONS or CREDITS while a panel is open. The buttons that open panels all check that string first. `NewGameButton` and `CreditsButton` act only when the state is IDLE, and so do the options and resume buttons. That check is what makes the menu safe: opening a panel only disables the main texts' renderers, so their colliders are still there and still receive clicks. The guard is the only thing that stops a click on an invisible main button from doing anything.

The buttons inside the panels have no such check. `NewGameYesButton.OnMouseDown` always moves the difficulty background to z 0.2, sends the confirm background to z 30 and sets DIFFICULTY. `NewGameNoButton.OnMouseDown` always re-enables the main texts, sends the confirm background to z 30 and sets IDLE, and its summary says so openly: "No state check". `DifficultyCancelButton` works the same way and its summary also says it "Runs with no state check". The three difficulty buttons are the worst case. `DifficultyEasyButton.OnMouseDown` starts with `DeleteAllGameObjects.Del()`, sets Difficulty to Easy, zeroes Score, writes 0 to the 200 keys LevelHSEasy0 to LevelHSEasy199, zeroes SelectedLevel and UnlockedLevel, and loads the Loading scene. Normal and Hard do the same for their own keys.

Closing a panel never disables anything either. It only moves the panel background to z 30. Nothing in these lines turns off the panel buttons' colliders, so a hidden panel's buttons most likely stay clickable wherever nothing sits in front of them. The asymmetry is the bug. The main buttons rely on the state guard to ignore clicks while hidden, but the panel buttons were written as if being hidden were enough. A click that reaches `EasyButton` while the menu is IDLE or OPTIONS erases the Easy progress and leaves the menu, and the player never saw the confirmation prompt that exists to prevent exactly that.

Take a concrete case. The state is IDLE, the difficulty panel sits at z 30, and a click lands where the Easy button is. Today that click runs the full reset: Score becomes 0, LevelHSEasy0 through LevelHSEasy199 become 0, UnlockedLevel becomes 0, and Loading is loaded with Scene set to Help. With the guard, the state is not DIFFICULTY, so `OnMouseDown` returns before `DeleteAllGameObjects.Del()` and nothing is written. In the intended path the player clicks New Game and then Yes, the state is DIFFICULTY, and Easy behaves exactly as it does today.

A second case is a click on the Cancel button's area while the options panel is open. Today Cancel re-enables the four main texts and sets IDLE, but the options background stays at z 0.2. The menu then shows the main texts on top of the options panel, and the main buttons respond again. With a DIFFICULTY guard on Cancel, that click does nothing and the options panel keeps its own state. The same reasoning covers No: outside NEWGAME it could reset the state to IDLE under whichever panel is open. Yes could switch to DIFFICULTY from IDLE with the main texts still showing, which opens the door to the reset.

The guards follow the states that the existing code already sets. `NewGameButton` is the only thing that sets NEWGAME, so Yes and No should act only in NEWGAME. Yes is the only thing that sets DIFFICULTY, so Cancel and the three difficulty buttons should act only in DIFFICULTY. Together these form a chain: the reset becomes reachable only through IDLE, then New Game to NEWGAME, then Yes to DIFFICULTY, then a choice. That is the flow the header comment and the confirm prompt text describe.

I also considered disabling the panel buttons' colliders whenever a panel is moved to z 30, and re-enabling them when it comes to 0.2. That would spread the fix across every opener and closer. Those scripts hold only the background transform, not the buttons, and the children are wired up partly through the inspector and partly through `GameObject.Find`. It would also add a second mechanism next to the state string. The state string is already the menu's single source of truth and already guards four of the buttons, so finishing the guards is the smaller and more consistent fix.

For the style of the guard I follow the file where it is cheap. Cancel, Yes and No have short bodies, so they get the same wrapping `if (MenuLoop.mainMenuState == "...")` block the other buttons use, with their bodies indented one level. The difficulty buttons have long reset bodies full of comments. For those I put an early `return` at the top when the state is not DIFFICULTY, which leaves the reset logic untouched and easy to compare with how it reads today. The comparison is plain string equality, as in the existing guards.

Edge cases follow from the state values. Before `MenuLoop.Start` runs, `mainMenuState` is null. Today the panel buttons act even then. With the guards, null matches neither NEWGAME nor DIFFICULTY, so they do nothing, just like the IDLE-guarded buttons. Double clicks also behave better. A second click on Yes after the state has moved to DIFFICULTY is now ignored, and so is a second click on No or Cancel after IDLE. In the valid state the outcome is unchanged: Cancel still ends in IDLE with the main texts visible, and No still ends in IDLE with the confirm panel hidden.

Two summaries become false with the guards and need rewording. The `DifficultyCancelButton` summary says it runs with no state check and always leaves the menu in IDLE. The `NewGameNoButton` summary says "No state check: it always shows". Both should say that the button acts only while its panel's state is current and then does what it did before. The `NewGameYesButton` summary stays true, because it describes what the swap does rather than when it happens. The comment in `NewGameButton` saying that Yes and No are what leave NEWGAME also stays true.

The scene-building code wires `cancel.dBg` and the shared main-text fields onto the Cancel button and creates the Easy, Normal and Hard buttons as children of the difficulty background. None of that wiring changes. No public field is renamed or removed, so the host setup keeps compiling and assigning the same things. `CreditsBackButton` lives in another file and also sets IDLE. It probably has the same gap, but it is outside this file and is not part of this change.

The options panel's Back, Music and Sounds buttons are also unguarded. Their effects are reversible toggles and a return to IDLE, not a wipe of saved progress, and they belong to a different panel. The task is about the new-game flow, where a stray click destroys data. I keep this change to the six buttons of the confirm and difficulty panels, and the options buttons can get the same treatment on their own terms.

A test should set `MenuLoop.mainMenuState` to each of null, IDLE, OPTIONS, CREDITS, NEWGAME and DIFFICULTY in turn. For each state it calls `OnMouseDown` on each difficulty button after seeding Score and a LevelHS key with nonzero values. Only in DIFFICULTY should those values become 0 and the Difficulty preference change; in every other state they must be untouched. For Yes, the state should move to DIFFICULTY only from NEWGAME. For No and Cancel, the state should become IDLE and the main renderers enabled only from NEWGAME and DIFFICULTY respectively, and otherwise stay exactly as they were.

Finally, the happy path must still work end to end. From IDLE, New Game gives NEWGAME, Yes gives DIFFICULTY with the confirm panel at z 30 and the difficulty panel at z 0.2, and Easy resets the Easy keys and loads Loading with Scene set to Help. From DIFFICULTY, Cancel must give IDLE with all four main texts visible and the difficulty panel back at z 30. That pins down that the guards block only the paths that were never meant to exist.

@@ -44,17 +44,21 @@
 	public Transform dBg;
 	
 	/// <summary>
-	/// Runs with no state check and always leaves the menu in IDLE with the main texts visible.
-	/// </summary>
-	void OnMouseDown()
-	{
-		mmNewGameText.GetComponent<Renderer>().enabled = true;
-		mmResumeGameText.GetComponent<Renderer>().enabled = true;
-		mmOptionsText.GetComponent<Renderer>().enabled = true;
-		mmCreditsText.GetComponent<Renderer>().enabled = true;
-		
-		dBg.transform.position = new Vector3( dBg.transform.position.x, dBg.transform.position.y, 30 );
-		MenuLoop.mainMenuState = "IDLE";
+	/// Acts only while the difficulty panel is open (DIFFICULTY); it then leaves the menu in IDLE
+	/// with the main texts visible.
+	/// </summary>
+	void OnMouseDown()
+	{
+		if (MenuLoop.mainMenuState == "DIFFICULTY")
+		{
+			mmNewGameText.GetComponent<Renderer>().enabled = true;
+			mmResumeGameText.GetComponent<Renderer>().enabled = true;
+			mmOptionsText.GetComponent<Renderer>().enabled = true;
+			mmCreditsText.GetComponent<Renderer>().enabled = true;
+			
+			dBg.transform.position = new Vector3( dBg.transform.position.x, dBg.transform.position.y, 30 );
+			MenuLoop.mainMenuState = "IDLE";
+		}
 	}
 }
 
@@ -62,6 +66,13 @@
 {
 	void OnMouseDown()
 	{
+		// Only the open difficulty panel may start a new game; a click that reaches this button
+		// while the panel is hidden must not wipe the saved progress.
+		if (MenuLoop.mainMenuState != "DIFFICULTY")
+		{
+			return;
+		}
+		
 		DeleteAllGameObjects.Del();
 		
 		PlayerPrefs.SetString( "Difficulty", "Easy" );
@@ -87,6 +98,12 @@
 {
 	void OnMouseDown()
 	{
+		// Same guard as the Easy button.
+		if (MenuLoop.mainMenuState != "DIFFICULTY")
+		{
+			return;
+		}
+		
 		DeleteAllGameObjects.Del();
 		
 		// Same reset as the Easy button, but for Hard and its LevelHSHard keys.
@@ -109,6 +126,12 @@
 {
 	void OnMouseDown()
 	{
+		// Same guard as the Easy button.
+		if (MenuLoop.mainMenuState != "DIFFICULTY")
+		{
+			return;
+		}
+		
 		DeleteAllGameObjects.Del();
 		
 		// Same reset as the Easy button, but for Normal and its LevelHSNormal keys.
@@ -528,19 +551,21 @@
 	}
 
 	/// <summary>
-	/// No state check: it always shows the main texts again, hides the confirm panel and returns to
-	/// IDLE.
-	/// </summary>
-	void OnMouseDown()
-	{
-		
-		mmNGText.GetComponent<Renderer>().enabled = true;
-		mmRGText.GetComponent<Renderer>().enabled = true;
-		mmOText.GetComponent<Renderer>().enabled = true;
-		mmCText.GetComponent<Renderer>().enabled = true;
-		
-		nGBg.transform.position = new Vector3( nGBg.transform.position.x, nGBg.transform.position.y, 30 );
-		MenuLoop.mainMenuState = "IDLE";
+	/// Acts only while the confirm panel is open (NEWGAME); it then shows the main texts again,
+	/// hides the confirm panel and returns to IDLE.
+	/// </summary>
+	void OnMouseDown()
+	{
+		if (MenuLoop.mainMenuState == "NEWGAME")
+		{
+			mmNGText.GetComponent<Renderer>().enabled = true;
+			mmRGText.GetComponent<Renderer>().enabled = true;
+			mmOText.GetComponent<Renderer>().enabled = true;
+			mmCText.GetComponent<Renderer>().enabled = true;
+			
+			nGBg.transform.position = new Vector3( nGBg.transform.position.x, nGBg.transform.position.y, 30 );
+			MenuLoop.mainMenuState = "IDLE";
+		}
 	}
 }
 
@@ -561,10 +586,14 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		dBg.transform.position = new Vector3( dBg.transform.position.x, dBg.transform.position.y, 0.2f );
-		
-		nGBg.transform.position = new Vector3( nGBg.transform.position.x, nGBg.transform.position.y, 30 );
-		MenuLoop.mainMenuState = "DIFFICULTY";
+		// Only from the open confirm panel, so DIFFICULTY is reached solely through New Game.
+		if (MenuLoop.mainMenuState == "NEWGAME")
+		{
+			dBg.transform.position = new Vector3( dBg.transform.position.x, dBg.transform.position.y, 0.2f );
+			
+			nGBg.transform.position = new Vector3( nGBg.transform.position.x, nGBg.transform.position.y, 30 );
+			MenuLoop.mainMenuState = "DIFFICULTY";
+		}
 	}
 }
 public class OptionsBackButton : MonoBehaviour
